Splitting text for embedding only respects the requested chunk size when the text contains spaces. A paragraph written without them, which is normal for Chinese, counts as a single word and comes out as one chunk however long it is, with no overlap. Such chunks search poorly and may exceed what an embedding model accepts. Words longer than the chunk size should be divided into several chunks that stay within it, overlap as requested, break at Chinese punctuation where possible, and gain no extra separators. Text whose words all fit must produce the same chunks as today.

The chunk size is meant to bound what goes into one vector, but the present loop only enforces it between words. SplitText treats newline, carriage return and space as the only word boundaries, and SplitWords then moves whole words in and out of its window. The comment above the second dropping loop admits the consequence: a word longer than chunkSize empties the window and becomes an oversized chunk on its own.

For English that is a rare accident, perhaps a long link. For Chinese it is the ordinary case, because a paragraph has no spaces and is therefore one word. The interface's own documentation is in Chinese, so such text is probably a main input rather than a curiosity. With the defaults of 500 and 100, an unbroken paragraph of 1200 characters comes back as a single chunk of 1200. The caller's size and overlap are both ignored, and whatever model sits behind GetEmbeddings probably truncates or rejects some of these inputs.

A small example makes it concrete. With chunkSize 10 and overlap 4, the text "aaa abcdefghijklmn" gives two chunks today: "aaa", and then the fourteen letters together. The incoming word would bring the length to 18, so the window is emitted, emptied and refilled with something that can never fit. Nothing later looks at it again.

The simplest repair is to chop a long word into slices of chunkSize before the loop sees them. I reject that for two reasons. The window would join the slices with the separator, putting spaces into the middle of a Chinese sentence. And a slice as long as the chunk can never survive the overlap loop, which drops whole entries until at most overlap characters remain, so neighbouring chunks would share nothing.

So the window has to hold something richer than a string. I make each entry a Fragment: its text, plus whether it continues the word before it. A continuing fragment costs no separator when the length is counted and gets none when the chunk text is built. Ordinary words become a single fragment that does not continue anything, so their arithmetic is exactly what it is now, one character of separator between neighbours.

Fragment size then follows from the overlap. I cap it at the smaller of overlap and chunkSize minus overlap. The first bound means the last fragment of an emitted chunk is short enough to be carried forward; the second means that the next piece of the same word still fits beside what was carried. Using overlap alone would fail for something like 500 and 400, where two pieces of 400 cannot share a window and the second dropping loop would discard the repeated text.

When overlap is zero, or at least as large as chunkSize, that formula gives nothing useful, so the cap is simply chunkSize. I prefer this to forcing a minimum of one character, because an overlap equal to the chunk size would then creep through a long paragraph one character per chunk. The cost is that an unpunctuated word under such settings is cut without repetition, which seems the sane reading of a request that cannot make progress literally.

Within the cap I end a fragment right after the first Chinese break mark, such as a full stop or comma, and let marks or closing quotes that follow directly stay with it. Chunks then tend to end on clause boundaries, which should help the vectors. I leave ASCII full stops and commas out of the set, since in an overlong word they are as likely to belong to a link or a decimal number. If there is no mark, the cut falls at the cap, moved by one character when it would divide a surrogate pair. Only a chunkSize of 1 can then be exceeded, by a pair that cannot be divided.

Running the first example through the new loop, the fragments are "aaa", "abcd", "efgh", "ijkl" and "mn". The chunks become "aaa abcd", "abcdefgh" and "efghijklmn". The largest is exactly 10 characters, each shares four letters with the next, and the only space is the one that stood in the input. The unbroken 1200 characters at the defaults, with no marks in them, become chunks of 500, 500 and 400 that overlap by 100.

A Chinese example shows the marks at work. "今天下雨。我们在家看书，晚上做饭。" has 17 characters, and with sizes 10 and 4 it is one chunk today. The new result is "今天下雨。我们在家", "我们在家看书，" and "看书，晚上做饭。", of 9, 7 and 8 characters. The cap of 4 is tight enough here to separate 雨 from its full stop, but since both are fragments of one word they sit together again without a gap.

Text whose words all fit must not move. CutWord hands such a word back whole, so the window sees the same sequence with the same lengths, and the documented case of aaa, bbb, ccc and dd still yields "aaa bbb" and "bbb ccc dd". I deliberately do not cut a Chinese line of, say, 400 characters when chunkSize is 500, although doing so would allow overlap there too; that would alter results that already respect the limit. A chunkSize of zero or less also leaves words whole, because no positive cap can be derived from it.

Callers will notice one thing beyond the shorter texts: a long word now yields more chunks. One-by-one embedding therefore makes more calls, the factory passed to EmbedChunks is invoked for each of the extra chunks, and the maxChunks stop can be reached within what used to be a single word. All of that follows from honouring the size. Any index already built keeps the chunks it has until its text is embedded again, and whether anything compares chunk counts between runs still has to be checked.

The signatures of EmbedText, EmbedChunks and SplitText stay as they are, so existing calls compile unchanged and no option is needed to get correct sizes. I document chunkSize and overlap on all three, since their meaning is now a promise rather than an intention. The remark about oversized chunks becomes false and has to be rewritten along with the loop it describes.

Tests should pin the two worked examples exactly, plus the aaa, bbb, ccc, dd case as a guard on ordinary text. Beyond those, I would check that no chunk of a long unbroken string exceeds chunkSize, that sizes 500 and 400 still produce overlap, that overlap zero reproduces the word when its chunks are concatenated, and that an emoji sitting on a cut stays in one piece. A long word followed by a short one should show a single separator between them.

@@ -4,7 +4,8 @@
  * either make one batched GetEmbeddings call or one call per chunk, filling a results array by
  * index. When returnPartialOnCancel is set, a cancellation returns the entries that pass the
  * Vector filter instead of throwing. EmbedChunks also runs each chunk string through the caller's
- * factory and carries its b value into the result.
+ * factory and carries its b value into the result. A word longer than the chunk size, such as a
+ * Chinese paragraph without spaces, is cut into fragments that are rejoined without a separator.
  */
 namespace VeltaZa.Backend.AI.Semantic;
 
@@ -22,6 +23,8 @@
     ///     要嵌入索引的文本切块，返回的 <see cref="EncodedChunk" /> 将同时包含原始原文本和索引得到的向量。
     /// </summary>
     /// <param name="text">要嵌入索引的切块文本</param>
+    /// <param name="chunkSize">每个切块的最大字符数，超过该长度的单词会被切开。</param>
+    /// <param name="overlap">相邻切块之间最多重复的字符数。</param>
     public EncodedChunk[] EmbedText( string text, int chunkSize = 500, int overlap = 100, bool oneByOne = true, int maxChunks = 2147483647, bool returnPartialOnCancel = false, CancellationToken cancellationToken = default )
     {
         List<string> chunks = SplitText( text, ' ', chunkSize, overlap, maxChunks );
@@ -67,6 +70,8 @@
     }
 
     /// <summary> 切割 TXT 原文本，并返回索引得到的切块文本和向量 </summary>
+    /// <param name="chunkSize">每个切块的最大字符数，超过该长度的单词会被切开。</param>
+    /// <param name="overlap">相邻切块之间最多重复的字符数。</param>
     public EncodedChunkWithHeader[] EmbedChunks( string text, Func<string, ChunkWithHeader> chunkFactory, int chunkSize = 500, int overlap = 100, bool oneByOne = true, int maxChunks = 2147483647, bool returnPartialOnCancel = false, CancellationToken cancellationToken = default )
     {
         ChunkWithHeader[] chunks = SplitText( text, ' ', chunkSize, overlap, maxChunks ).Select( chunkFactory ).ToArray();
@@ -108,8 +113,11 @@
 
 
     /// <summary>
-    ///     将较大的 TXT 文档切割为较小的切块
+    ///     将较大的 TXT 文档切割为较小的切块。
+    ///     没有空格的长文本（例如中文段落）会优先在中文标点之后切开，且不会插入分隔符。
     /// </summary>
+    /// <param name="chunkSize">每个切块的最大字符数，超过该长度的单词会被切开。</param>
+    /// <param name="overlap">相邻切块之间最多重复的字符数。</param>
     public static List<string> SplitText( string text, char separator = ' ', int chunkSize = 500, int overlap = 100, int maxChunks = 2147483647 )
     {
         // Words are split on newline, carriage return and space only, with empty entries dropped.
@@ -118,48 +126,115 @@
         return SplitWords(words, separator, chunkSize, overlap, maxChunks );
     }
 
+    // A long word may be cut after a break mark. Trailing marks directly behind it stay with it.
+    private const string BreakMarks = "。！？；，、：…";
+    private const string TrailingMarks = BreakMarks + "”’」』）》】";
+
+    // One entry of the window: a whole word, or a piece of a word longer than chunkSize.
+    private readonly record struct Fragment( string Text, bool ContinuesWord )
+    {
+        // A piece that continues a word follows the previous piece without a separator.
+        public int SeparatorLength => ContinuesWord ? 0 : 1;
+    }
+
+    private static IEnumerable<Fragment> CutWord( string word, int chunkSize, int overlap )
+    {
+        if ( chunkSize <= 0 || word.Length <= chunkSize )
+        {
+            yield return new Fragment( word, false );
+            yield break;
+        }
+
+        // Pieces no longer than overlap can be carried into the next chunk, and pieces no longer
+        // than chunkSize - overlap still fit beside the carried text.
+        int limit = overlap > 0 && overlap < chunkSize ? Math.Min( overlap, chunkSize - overlap ) : chunkSize;
+        int start = 0;
+        while ( start < word.Length )
+        {
+            int end = FindCut( word, start, limit );
+            yield return new Fragment( word[ start..end ], start > 0 );
+            start = end;
+        }
+    }
+
+    private static int FindCut( string word, int start, int limit )
+    {
+        int end = Math.Min( start + limit, word.Length );
+        int mark = word.AsSpan( start, end - start ).IndexOfAny( BreakMarks );
+        if ( mark >= 0 )
+        {
+            int cut = start + mark + 1;
+            while ( cut < end && TrailingMarks.Contains( word[ cut ] ) )
+            {
+                cut++;
+            }
+
+            return cut;
+        }
+
+        // Without a mark the cut falls at the limit, but never inside a surrogate pair.
+        if ( end < word.Length && char.IsSurrogatePair( word[ end - 1 ], word[ end ] ) )
+        {
+            return end - 1 > start ? end - 1 : end + 1;
+        }
+
+        return end;
+    }
+
+    private static string JoinWindow( List<Fragment> window, char separator )
+    {
+        return string.Concat( window.Select( ( fragment, index ) =>
+            index > 0 && !fragment.ContinuesWord ? separator + fragment.Text : fragment.Text ) );
+    }
+
+    // Removes the first fragment and returns how many characters the joined window loses.
+    private static int DropFirst( List<Fragment> window )
+    {
+        int dropped = window[ 0 ].Text.Length + ( window.Count > 1 ? window[ 1 ].SeparatorLength : 0 );
+        window.RemoveAt( 0 );
+        return dropped;
+    }
+
     private static List<string> SplitWords( IEnumerable<string> words, char separator, int chunkSize, int overlap, int maxChunks )
     {
         List<string> chunks = [];
-        List<string> window = [];
+        List<Fragment> window = [];
         int length = 0;
-        using IEnumerator<string> enumerator = words.GetEnumerator();
+        using IEnumerator<Fragment> enumerator = words.SelectMany( word => CutWord( word, chunkSize, overlap ) ).GetEnumerator();
         while ( enumerator.MoveNext() )
         {
-            string word = enumerator.Current;
-            int wordLength = word.Length;
+            Fragment fragment = enumerator.Current;
+            int fragmentLength = fragment.Text.Length;
 
             // Length counts characters plus one separator between words. With chunkSize 10 and
             // overlap 4, the words aaa, bbb, ccc and dd produce the chunks "aaa bbb" and "bbb ccc
             // dd".
-            if ( length + wordLength + ( window.Count > 0 ? 1 : 0 ) > chunkSize && window.Count > 0 )
-            {
-                string chunk = string.Join( separator, window );
+            if ( length + fragmentLength + ( window.Count > 0 ? fragment.SeparatorLength : 0 ) > chunkSize && window.Count > 0 )
+            {
+                string chunk = JoinWindow( window, separator );
                 if ( !string.IsNullOrWhiteSpace( chunk ) )
                 {
                     chunks.Add( chunk );
                 }
 
-                // Words are dropped from the front until at most overlap characters remain, so the
-                // tail of the emitted chunk starts the next one. In the example, removing aaa
+                // Fragments are dropped from the front until at most overlap characters remain, so
+                // the tail of the emitted chunk starts the next one. In the example, removing aaa
                 // brings the length from 7 to 3.
                 while ( length > overlap )
                 {
-                    length -= window[ 0 ].Length + ( window.Count > 1 ? 1 : 0 );
-                    window.RemoveAt( 0 );
-                }
-
-                // This loop makes room for the incoming word. A word longer than chunkSize empties
-                // the window and becomes an oversized chunk on its own.
-                while ( length + wordLength + ( window.Count > 0 ? 1 : 0 ) > chunkSize && length > 0 )
-                {
-                    length -= window[ 0 ].Length + ( window.Count > 1 ? 1 : 0 );
-                    window.RemoveAt( 0 );
-                }
-            }
-
-            window.Add( word );
-            length += wordLength + ( window.Count > 1 ? 1 : 0 );
+                    length -= DropFirst( window );
+                }
+
+                // This loop makes room for the incoming fragment, which CutWord has already kept
+                // within chunkSize.
+                while ( length + fragmentLength + ( window.Count > 0 ? fragment.SeparatorLength : 0 ) > chunkSize && length > 0 )
+                {
+                    length -= DropFirst( window );
+                }
+            }
+
+            window.Add( fragment );
+            length += fragmentLength + ( window.Count > 1 ? fragment.SeparatorLength : 0 );
 
             // Reading stops once more than maxChunks chunks have been collected, and the pending
             // window is discarded.
@@ -171,7 +246,7 @@
 
         // The remaining window, which may overlap the previous chunk, becomes the last chunk
         // unless it is blank.
-        string last = string.Join( separator, window );
+        string last = JoinWindow( window, separator );
         if ( string.IsNullOrWhiteSpace( last ) is false )
         {
             chunks.Add( last );
